The language tests for the Tower form can pass while text is still wrong. After a host language switch only the Generate caption is compared, so a label, tooltip or grid header left in the previous language goes unnoticed. The raw-key check never looks at menu and tool strip items, context menus, list columns or list subitems, and a failure names only the window and the text.

Please make the switch test catch any wording left over from another language, widen the key check to those texts, and have failures say where in the window the text sits.

The switch test proves much less about language than about input. After each `SetLanguage` it compares `Shown()`, which is the text of `btnGenerate`, with the string table entry `Btn_Generate`, and then checks mirroring, the grid cell, the two check boxes, the preset and the JSON snapshot. If the rebuild refreshed that button and left a neighbouring label in English, every one of those assertions would still hold. The same is true after the generate run and after the loads run, where a pair of Generate captions is all that speaks for the language.

The second test has a different blind spot. It feeds everything from `Texts` to a key pattern, so it can be no better than the collector. `Texts` yields a control's own text, its tooltips, combo and list box items, the first text of each list view item, and grid headers and cells. Menu and tool strip entries are `ToolStripItem` objects rather than controls, so reading `c.Text` on the strip does not give their captions. A context menu hangs off a property of the control it belongs to. List view columns and subitems are not read at all.

There is also a reporting weakness. The list named `shown` holds a window type and a text. If two controls in one window show the same raw key, the final assertion reports one pair and does not say which control to look at. For a form with many fields that means searching by hand, and I would want the same answer from any new check for leftover wording.

So the collector should return a place together with each text. I build the place as a path from the window down to the control. Each step is the name of the field that holds the control, otherwise the control's `Name`, otherwise its type name. The tests already fetch controls by names such as `btnGenerate` and `gridMain`, which are probably field names, so a path made of them points straight at the code. Grid texts add the column name, and cells add the row index as well.

The tooltips are already found by reflection over the window's fields, so one small generic helper can serve both needs. It differs slightly from the present filter: today a field counts when its declared type is exactly `ToolTip`, and with the helper it counts when its value is a `ToolTip`. That can only find more tips. If two fields hold the same control, the first name is used, because a dictionary built without that rule would throw on the duplicate key.

For the leftover check I consider comparing the switched form, text by text, with a form freshly opened in the target language. That is the strictest version, but it also compares how restored numbers are written, and the JSON snapshot already covers the input. A difference in formatting would then fail a test that is about wording. Listing every string key by hand is worse still, since the list would go stale with each new label.

Instead I collect the worded texts of a fresh form in each of the three languages, where worded means containing at least one letter. A text on the switched form is left over when the current language's form does not show it and some other language's form does. This needs no knowledge of keys. Section names, units and anything else that reads the same in every language are in the current set too, so they are never flagged.

The fresh forms have to receive the same input as the form under test. Some texts may depend on the input, and a stale one would be missed if the reference forms still stood at their defaults. The three lines that set the `Height` cell to "5.5" and clear the two check boxes therefore move into a local function that is used for both. The preset index and the JSON snapshot are still read after the input is entered, as now.

Order matters because `Strings.Language` is static. Opening a form for a host in some language probably sets it, so I read Russian and Arabic first and English last, which leaves the static in English before the main form opens. All of this happens inside the `try`, so the `finally` block still puts the language back if one of the reference forms fails. Each reference set must also contain its own Generate caption. Without that, a reference form opened in the wrong language would quietly weaken the check.

Take a label that reads "Height" in English and has a Russian translation, and suppose the rebuild forgets it. Today, after the switch to Russian, `Shown()` equals the Russian Generate caption and the loop carries on. With the new check, "Height" is absent from the Russian set and present in the English one, so `Assert.Empty` fails and prints the path of the label beside the word. The text "5.5" has no letter and is in no set, so it cannot cause a false alarm.

The check belongs at each point where the test claims a switch is complete: both turns of the loop, the Russian form after the generate run, and the Arabic form after the loads run. I leave the readings kept in `during` alone. They are taken while a switch is still waiting, and their job is to show that the old language is still there at that moment.

For the collector itself, consider a strip with an entry "menu" that has a child "submenu", and a list row made of "list item" and "list subitem". The present lines yield "list item" and nothing for the other three. The new ones yield both menu texts under a path ending in `menuMain item`, and both list texts under one ending in `lstRows item`. Drop-down entries are followed recursively, so a deeper level is reached in the same way.

I cannot tell from these tests whether the Tower windows use every one of those kinds today, so a widened collector could break without anything failing. A small sample window settles that. It has a group with a labelled, tipped control carrying a context menu, a menu with a submenu, a list with a column and a subitem, and a grid with one cell. Its test names every expected place and text, and so pins the path format along with the coverage.

What remains is to keep the surroundings consistent. The key test stores window, place and text, its window order assertion reads only the window and so keeps its meaning, and the key pattern is untouched. A key shown in several places is now reported once per place instead of once per window, which is the point of the work, and the comment there has to say so. The note at the top says both tests set hooks, so it needs to mention the third test, which sets none.

@@ -2,9 +2,10 @@
  * Checks two things about the Tower form and the dialogs it opens. First, a host language change
  * rebuilds the form in the new language and keeps the user's input, and a change asked for while a
  * write is running waits until the run ends. Second, in English, Arabic and Russian, no window
- * shows a text shaped like a raw resource key. Both tests set static hooks on TowerForm to answer
- * or open the dialogs. Each test resets those hooks and Strings.Language in finally, because the
- * statics outlive the test and would otherwise reach later tests.
+ * shows a text shaped like a raw resource key. Both of these tests set static hooks on TowerForm to
+ * answer or open the dialogs, and reset those hooks and Strings.Language in finally, because the
+ * statics outlive the test and would otherwise reach later tests. A third, small test sets no hook
+ * and checks the text collector that the other two rest on.
  */
 using System;
 using System.Collections.Generic;
@@ -26,36 +27,71 @@
     /// <summary>The host's language switch on the Tower form, and the texts the form and its dialogs show in each language.</summary>
     public class LanguageTests
     {
-        /// <summary>Every text a window shows: captions, tab pages, grid headers, cells and combo items, list items and tooltips.</summary>
-        private static IEnumerable<string> Texts(Control root)
+        /// <summary>The fields of the window's runtime type whose value is a <typeparamref name="T"/>, with their names.</summary>
+        private static IEnumerable<(string Name, T Value)> FieldsOf<T>(Control root) where T : class =>
+            root.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
+                .Select(f => (f.Name, Value: f.GetValue(root) as T)).Where(f => f.Value != null);
+
+        /// <summary>The path from the window to a control. Each step is the field name, else the control's Name, else its type.</summary>
+        private static string PlaceOf(Control c, Control root, Dictionary<Control, string> names)
+        {
+            string own = names.TryGetValue(c, out string field) ? field : c.Name.Length > 0 ? c.Name : c.GetType().Name;
+            return c == root || c.Parent == null ? own : PlaceOf(c.Parent, root, names) + "/" + own;
+        }
+
+        /// <summary>The texts and tips of menu or tool strip items, and of the items that drop down from them.</summary>
+        private static IEnumerable<string> ItemTexts(ToolStripItemCollection items) =>
+            items.Cast<ToolStripItem>().SelectMany(i => new[] { i.Text, i.ToolTipText }
+                .Concat(i is ToolStripDropDownItem d && d.HasDropDownItems ? ItemTexts(d.DropDownItems) : Enumerable.Empty<string>()));
+
+        /// <summary>Every text a window shows, with the place that shows it: captions, tab pages, menu and tool strip items,
+        /// grid headers, cells and combo items, list columns and items, and tooltips.</summary>
+        private static IEnumerable<(string Place, string Text)> Texts(Control root)
         {
             // Tooltips are not part of the control tree, so every ToolTip field on the root's
             // runtime type is read by reflection. A tip held anywhere else is not collected.
-            var tips = root.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
-                .Where(f => f.FieldType == typeof(ToolTip)).Select(f => (ToolTip)f.GetValue(root)).Where(t => t != null).ToList();
+            var tips = FieldsOf<ToolTip>(root).Select(f => f.Value).ToList();
+            // Two fields can hold the same control; the first one names it.
+            var names = FieldsOf<Control>(root).GroupBy(f => f.Value).ToDictionary(same => same.Key, same => same.First().Name);
             // The root is walked along with its descendants, so a form's own caption is collected
             // too.
             foreach (Control c in new[] { root }.Concat(All(root)))
             {
-                yield return c.Text;
+                string at = PlaceOf(c, root, names);
+                yield return (at, c.Text);
                 // Every tooltip is asked about every control. A control without a tip gives an
                 // empty string, which the key pattern never matches.
-                foreach (ToolTip t in tips) yield return t.GetToolTip(c);
-                if (c is ComboBox cb) foreach (object i in cb.Items) yield return cb.GetItemText(i);
-                if (c is ListBox lb) foreach (object i in lb.Items) yield return lb.GetItemText(i);
-                if (c is ListView lv) foreach (ListViewItem i in lv.Items) yield return i.Text;
+                foreach (ToolTip t in tips) yield return (at + " tip", t.GetToolTip(c));
+                if (c is ComboBox cb) foreach (object i in cb.Items) yield return (at + " item", cb.GetItemText(i));
+                if (c is ListBox lb) foreach (object i in lb.Items) yield return (at + " item", lb.GetItemText(i));
+                // The first subitem of a list view item is the item's own text.
+                if (c is ListView lv)
+                {
+                    foreach (ColumnHeader h in lv.Columns) yield return (at + " column", h.Text);
+                    foreach (ListViewItem i in lv.Items)
+                        foreach (ListViewItem.ListViewSubItem sub in i.SubItems) yield return (at + " item", sub.Text);
+                }
+                // Strip items are not controls, and a context menu hangs off the control it serves.
+                if (c is ToolStrip strip) foreach (string s in ItemTexts(strip.Items)) yield return (at + " item", s);
+                if (c.ContextMenuStrip != null) foreach (string s in ItemTexts(c.ContextMenuStrip.Items)) yield return (at + " menu", s);
                 // Only grids get past this line. A grid yields its column headers, column tips,
                 // combo-column items, and then each cell's string value and tip. A cell value that
                 // is not a string becomes null, which the caller skips.
                 if (!(c is DataGridView g)) continue;
                 foreach (DataGridViewColumn col in g.Columns)
                 {
-                    yield return col.HeaderText;
-                    yield return col.ToolTipText;
-                    if (col is DataGridViewComboBoxColumn cc) foreach (object i in cc.Items) yield return i.ToString();
+                    string head = at + " column " + col.Name;
+                    yield return (head, col.HeaderText);
+                    yield return (head, col.ToolTipText);
+                    if (col is DataGridViewComboBoxColumn cc) foreach (object i in cc.Items) yield return (head, i.ToString());
                 }
                 foreach (DataGridViewRow r in g.Rows)
-                    foreach (DataGridViewCell cell in r.Cells) { yield return cell.Value as string; yield return cell.ToolTipText; }
+                    foreach (DataGridViewCell cell in r.Cells)
+                    {
+                        string spot = at + " row " + r.Index + " column " + cell.OwningColumn.Name;
+                        yield return (spot, cell.Value as string);
+                        yield return (spot, cell.ToolTipText);
+                    }
             }
         }
 
@@ -66,17 +102,41 @@
             // The expected Generate caption comes from the string table for the given language, so
             // every assertion compares against the localized text rather than a literal.
             string Generate(AmsLanguage lang) => Strings.GetFor(lang, "Btn_Generate");
+            // A grid cell and two check boxes are moved away from their defaults.
+            void Enter(Form f)
+            {
+                Get<DataGridView>(f, "gridMain").Rows[1].Cells["Height"].Value = "5.5";
+                Get<CheckBox>(f, "chkClearModel").Checked = false;
+                Get<CheckBox>(f, "chkNestOffsets").Checked = false;
+            }
+            // The texts with at least one letter on a form opened in the language, given the same
+            // input as the form under test, because a text may depend on the input.
+            HashSet<string> Worded(AmsLanguage lang)
+            {
+                using var fresh = FormDriver.Open(new TestHost(lang));
+                Enter(fresh);
+                return new HashSet<string>(Texts(fresh).Select(t => t.Text).Where(t => t != null && t.Any(char.IsLetter)));
+            }
             // Everything after this point runs inside try, so the static hooks set below are
             // cleared even when an assertion fails.
             try
             {
+                // English is read last, so the static language is English again before the form
+                // under test opens.
+                var worded = new Dictionary<AmsLanguage, HashSet<string>>();
+                foreach (AmsLanguage lang in new[] { AmsLanguage.RuRu, AmsLanguage.ArSa, AmsLanguage.EnUs })
+                {
+                    worded[lang] = Worded(lang);
+                    Assert.Contains(Generate(lang), worded[lang]);
+                }
                 using var form = FormDriver.Open(api);
                 string Shown() => Get<Button>(form, "btnGenerate").Text;
-                // A grid cell and two check boxes are moved away from their defaults first, so a
-                // rebuild that lost the input would show up.
-                Get<DataGridView>(form, "gridMain").Rows[1].Cells["Height"].Value = "5.5";
-                Get<CheckBox>(form, "chkClearModel").Checked = false;
-                Get<CheckBox>(form, "chkNestOffsets").Checked = false;
+                // The input is entered before any switch, so a rebuild that lost it would show up.
+                Enter(form);
+                // A text is left over when a form in another language shows it and a form opened
+                // in the current language does not.
+                List<(string Place, string Text)> LeftOver(AmsLanguage now) => Texts(form)
+                    .Where(t => t.Text != null && !worded[now].Contains(t.Text) && worded.Values.Any(w => w.Contains(t.Text))).ToList();
                 int preset = Get<ComboBox>(form, "cmbPreset").SelectedIndex;
                 // A loose read of all the parameters, serialized to JSON, is the snapshot that
                 // each switch must reproduce exactly.
@@ -87,6 +147,7 @@
                 {
                     api.SetLanguage(lang);
                     Assert.Equal(Generate(lang), Shown());
+                    Assert.Empty(LeftOver(lang));
                     // Mirroring counts only when both RightToLeft and RightToLeftLayout are set,
                     // and the expected result is true for Arabic alone.
                     Assert.Equal(lang == AmsLanguage.ArSa, form.RightToLeft == RightToLeft.Yes && form.RightToLeftLayout);
@@ -116,6 +177,7 @@
                 Application.DoEvents();
                 Assert.True(api.FrameCount > 0);
                 Assert.Equal((Generate(AmsLanguage.EnUs), Generate(AmsLanguage.RuRu)), (during, Shown()));
+                Assert.Empty(LeftOver(AmsLanguage.RuRu));
 
                 // The same for the loads write and the forces dialog that follows it.
                 TowerForm.LoadsDialogHook = d =>
@@ -132,6 +194,7 @@
                 form.OnLoads();
                 Application.DoEvents();
                 Assert.Equal((Generate(AmsLanguage.RuRu), Generate(AmsLanguage.ArSa)), (during, Shown()));
+                Assert.Empty(LeftOver(AmsLanguage.ArSa));
             }
             finally
             {
@@ -145,6 +208,46 @@
             }
         }
 
+        /// <summary>A window with texts in places that are not controls of their own.</summary>
+        private sealed class SampleForm : Form
+        {
+            private readonly GroupBox grpInput = new GroupBox { Text = "group" };
+            private readonly Label lblHeight = new Label { Text = "label", ContextMenuStrip = new ContextMenuStrip() };
+            private readonly ToolTip tips = new ToolTip();
+
+            public SampleForm()
+            {
+                tips.SetToolTip(lblHeight, "tip");
+                lblHeight.ContextMenuStrip.Items.Add("context");
+                grpInput.Controls.Add(lblHeight);
+                var menu = new MenuStrip { Name = "menuMain" };
+                ((ToolStripMenuItem)menu.Items.Add("menu")).DropDownItems.Add("submenu");
+                var list = new ListView { Name = "lstRows" };
+                list.Columns.Add("list column");
+                list.Items.Add(new ListViewItem(new[] { "list item", "list subitem" }));
+                var grid = new DataGridView { AllowUserToAddRows = false };
+                grid.Columns.Add("Height", "grid column");
+                grid.Rows.Add("cell");
+                Controls.AddRange(new Control[] { grpInput, menu, list, grid });
+            }
+        }
+
+        [Fact]
+        public void Texts_ReachesMenusListsAndGrids_AndNamesThePlace()
+        {
+            using var form = new SampleForm();
+            var expected = new[]
+            {
+                ("SampleForm/grpInput", "group"), ("SampleForm/grpInput/lblHeight", "label"),
+                ("SampleForm/grpInput/lblHeight tip", "tip"), ("SampleForm/grpInput/lblHeight menu", "context"),
+                ("SampleForm/menuMain item", "menu"), ("SampleForm/menuMain item", "submenu"),
+                ("SampleForm/lstRows column", "list column"), ("SampleForm/lstRows item", "list item"),
+                ("SampleForm/lstRows item", "list subitem"), ("SampleForm/DataGridView column Height", "grid column"),
+                ("SampleForm/DataGridView row 0 column Height", "cell")
+            };
+            Assert.Empty(expected.Except(Texts(form)));
+        }
+
         [Theory]
         [InlineData(AmsLanguage.EnUs)]
         [InlineData(AmsLanguage.ArSa)]
@@ -155,10 +258,10 @@
             // A text of the form Word_Rest is taken to be an untranslated key: an uppercase
             // letter, at least one more letter, an underscore, then name characters.
             var key = new Regex("^[A-Z][A-Za-z]+_[A-Za-z0-9_]+$");
-            var shown = new List<(string Window, string Text)>();
+            var shown = new List<(string Window, string Place, string Text)>();
             // Walk shows the window, pumps messages so it lays itself out, and records each text
-            // paired with the window's type name.
-            void Walk(Form f) { f.Show(); Application.DoEvents(); shown.AddRange(Texts(f).Select(t => (f.GetType().Name, t))); }
+            // with the window's type name and the place in the window.
+            void Walk(Form f) { f.Show(); Application.DoEvents(); shown.AddRange(Texts(f).Select(t => (f.GetType().Name, t.Place, t.Text))); }
             // Dialog disposes the window after walking it.
             void Dialog(Form f) { using (f) Walk(f); }
             TowerForm.ConfirmHook = d => { Dialog(new PreviewConfirmForm(d)); return true; };
@@ -211,7 +314,7 @@
             // here. Both picker classes are named SectionPickerForm, so they share one entry.
             Assert.Equal(new[] { "TowerForm", "PreviewConfirmForm", "TagConfirmForm", "TowerLoadsForm", "TowerForcesForm", "TowerMastForm",
                 "SectionCreateForm", "SectionPickerForm", "TowerDesignForm" }, shown.Select(s => s.Window).Distinct());
-            // Distinct collapses repeats, so each offending window and text pair is reported once.
+            // Distinct collapses repeats, so an offending text is reported once for each place.
             Assert.Empty(shown.Where(s => s.Text != null && key.IsMatch(s.Text)).Distinct());
         }
     }
